The shared constants for font actions and device settings come with rules that exist only in comments: which action ids are known and which are bulk ones, which saved flag belongs to which password key, and what the numbers under the visibility key mean. Code that needs one of these rules has to restate it by hand, and nothing keeps the copies in step. Make the rules available to code in the same place as the constants. Every existing name and string value must stay exactly as it is, since stored entries and current callers depend on them.

The class is a flat set of strings, and its header says outright that it has no state or methods. The strings are not independent, though. The comments around them describe relations: three values are the font actions and are matched exactly, the administrator password key and the flag after it come as a pair, the OpenAPI keys include a password and a password-saved flag, and the visibility key holds 0 or 1. A reader can use those sentences, but a caller cannot. Any code that wants to ask whether an id is a bulk action, or which flag goes with a password, has to write the relation out again.

The pairing is the clearest case. The bulk action code sets ADMINPASSWORD and then IS_ADMINPASSSAVED on the device entry, and does the same with OPENAPI_PASSWORD and OPENAPI_IS_PASSWORDSAVE on the nested OpenAPI entry. The two flag constants are not even named alike, so the partner cannot be derived from the spelling and has to be remembered. The visibility key has a similar gap: the remark gives 0 or 1 and the summary gives true or false for selectable, but no constant ties the number to the meaning.

I want the rules to sit beside the constants they concern, as a few static methods in their own region after the public fields. Moving the constants into nested groups, one for actions, one for the device and one for OpenAPI, would also express the relations, but it would rename every member that other files use. Arrays of ids would be another option, but a readonly array still has writable elements, and it answers only membership, not which flag belongs to which password. Small pure methods leave the constants as compile-time constants and add no state.

For actions there are two questions, so I use two methods. IsBulkAction accepts the bulk-add and bulk-delete ids. IsFontAction accepts the add/delete id or anything IsBulkAction accepts, so the bulk set is written once. Both use plain string equality, which is ordinal and case-sensitive in C#, and that matches the comment that the ids are exact strings. Today "FontBulkAdd" is only a constant that each caller compares for itself; with the methods, it gives true from both. "FontAddDelete" gives true from IsFontAction and false from IsBulkAction, and "fontbulkadd" gives false from both. A null id is also false without any special handling.

GetSavedFlagKey takes a password key and returns its flag key. Given "AdministratorPassword" it returns "IsAdminPasswordSaved", where the present lines offer only the sentence that the two belong together. For the OpenAPI password key it returns the OpenAPI flag constant. Anything else, null included, returns null. I prefer that to an exception because a caller walking over a list of keys can then ask the question of each one and skip those without a flag. The method returns only a name and does not say which entry to write it to, which matters because the OpenAPI values live in a nested entry.

For visibility I add VISIBLE_ON as 1 and VISIBLE_OFF as 0, and IsSelectable compares with VISIBLE_ON. The existing comment lists true before false but 0 before 1, so reading 1 as selectable is my inference from the usual convention rather than something the text spells out. It should be checked against whatever reads or writes that entry before a caller relies on it. A value outside the documented pair, such as 2, comes out as not selectable. The parameter is an int because the remark describes numbers; if the entry turns out to be stored as text, the caller has to convert it first, and I would rather leave that with the code that knows the storage.

Compatibility is straightforward as long as I only add. Every existing constant keeps its name, type and value, so lookups such as the install path and language keys in the registry code still resolve to the same strings. I leave the class non-static as well: making it static would be tidy, but it would break any code that creates an instance, and this work does not need it.

Some comments have to move with the code. The header sentence about having no methods becomes false, and so does its claim that a value matters only where other code compares against it, since the class now does so itself. The comments on the action ids and on both password groups should point to the methods, because someone adding a fourth action or a third password would otherwise leave the new rule behind.

A test should pin the three action ids against both action methods, along with a wrong-case id and null. It should also check both password-to-flag pairs, null for an unrelated key such as "OpenAPI", and IsSelectable for 0, 1 and 2. Existing callers can probably take up the methods later, one at a time; nothing forces them to change now.

@@ -1,9 +1,11 @@
 /*
- * Holds only string constants, with no state or methods: three action identifiers, three lowercase
- * key names for plugin, action and extension ids, an access-limit identifier, and key names for
- * device, administrator password, access-limit, plugin-folder, OpenAPI, port, visibility and
- * language settings. Each value matters only where other code compares against it or looks it up,
- * so changing a string changes which stored or exchanged entry that code finds.
+ * Holds constants and the rules that relate them, with no state. The constants are three action
+ * identifiers, three lowercase key names for plugin, action and extension ids, an access-limit
+ * identifier, key names for device, administrator password, access-limit, plugin-folder, OpenAPI,
+ * port, visibility and language settings, and the two numbers used under the visibility key.
+ * The methods at the end answer which ids are actions, which flag goes with which password key and
+ * what a visibility number means. Each string matters where code compares against it or looks it
+ * up, so changing one changes which stored or exchanged entry that code finds.
  */
 using TeldaDor;
 namespace TeldaDor.Common
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// These three values identify the add/delete, bulk-add and bulk-delete font actions; they
 		/// are matched as exact strings, so case and spelling must stay as they are.
+		/// A new action id also belongs in IsFontAction or, for a bulk action, in IsBulkAction.
 		/// </summary>
 		public const string ADD_DELETE_ACTION_ID = "FontAddDelete";
 		public const string BULK_ADD_ACTION_ID = "FontBulkAdd";
@@ -40,7 +43,7 @@
 		public const string LOCALFILEMANAGEMENT_STRING = "IsLocalFileManagement";
 		/// <summary>
 		/// This password key and the flag key after it come as a pair: one names the stored value
-		/// and the other names whether it was saved.
+		/// and the other names whether it was saved. GetSavedFlagKey holds this pairing.
 		/// </summary>
 		public const string ADMINPASSWORD = "AdministratorPassword";
 		public const string IS_ADMINPASSSAVED = "IsAdminPasswordSaved";
@@ -59,7 +62,7 @@
 		public const string SYSOBJECTID_STRING = "sysObjectID";
 		/// <summary>
 		/// The OpenAPI keys name a version list, a login name, a password, a password-saved flag
-		/// and a port.
+		/// and a port. GetSavedFlagKey pairs the password with its password-saved flag.
 		/// </summary>
 		public const string OPENAPI_STRING = "OpenAPI";
 		public const string OPENAPI_LIST_STRING = "OpenApiVersionList";
@@ -73,8 +76,10 @@
 		/// <summary>
 		/// 選択対象の可否 － true:選択可/false:選択不可
 		/// </summary>
-		/// <remarks>key = "Visible",  value = 0 or 1 </remarks>
+		/// <remarks>key = "Visible",  value = VISIBLE_OFF (0) or VISIBLE_ON (1) </remarks>
 		public const string VISIBLE = "Visible";
+		public const int VISIBLE_OFF = 0;
+		public const int VISIBLE_ON = 1;
 
 		/// <summary>
 		/// 言語
@@ -82,5 +87,48 @@
 		/// <remarks>key="Language"</remarks>
 		public const string LANGUAGE_STRING = "Language";
 		#endregion
+
+		#region 公開メソッド
+		/// <summary>
+		/// True for any font action id named in this class, false for null or any other text.
+		/// </summary>
+		public static bool IsFontAction(string actionId)
+		{
+			return actionId == ADD_DELETE_ACTION_ID || IsBulkAction(actionId);
+		}
+
+		/// <summary>
+		/// True only for the bulk-add and bulk-delete action ids.
+		/// </summary>
+		public static bool IsBulkAction(string actionId)
+		{
+			return actionId == BULK_ADD_ACTION_ID || actionId == BULK_DELETE_ACTION_ID;
+		}
+
+		/// <summary>
+		/// Gives the key of the flag that tells whether the value under a password key was saved.
+		/// </summary>
+		/// <returns>The flag key, or null when the given key is not a password key</returns>
+		public static string GetSavedFlagKey(string passwordKey)
+		{
+			switch (passwordKey)
+			{
+				case ADMINPASSWORD:
+					return IS_ADMINPASSSAVED;
+				case OPENAPI_PASSWORD:
+					return OPENAPI_IS_PASSWORDSAVE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Interprets the number stored under VISIBLE; only VISIBLE_ON means selectable.
+		/// </summary>
+		public static bool IsSelectable(int visibleValue)
+		{
+			return visibleValue == VISIBLE_ON;
+		}
+		#endregion
 	}
 }
